When the composition pass before payment meets a page with a composition error, it stops there and says only "Error in composition!". The operator learns neither which page is broken nor whether others are too, so an order with several bad pages has to be repaired and retried one page at a time.

The pass should go through every page of the order, then fail once, with a message that keeps the present text and adds which lines and which pages in them have errors. Long runs of pages should stay readable. A failing order may take longer to check; an order without errors must pass as it does today.

The job walks the lines of the order, creates the pages of each line, composes them in sorted order and looks at HasCompositionError after each one. The first page with that flag set raises an ApplicationException with a fixed text. At that moment the loop knows exactly which line and page it is on, but none of that goes into the message, and everything after that page is never looked at.

That suits a guard whose only question is whether the order may proceed, but it serves the person who has to repair the order badly. They must search for the bad page by hand, and once it is fixed the next run may stop at another one. The cause is that detecting an error and aborting are the same statement. I want to separate them: the loop records failures, and a single throw after the loop decides the outcome.

The smallest alternative is to keep the immediate throw and put the current position in its text. That answers where the first error is, yet still forces one run per bad page, which is the more tiresome half of the problem. Another option is to throw at the end of each line, but an order whose errors are spread over several lines would have the same trouble. Collecting over the whole order costs more composing when something is wrong, and I accept that, because an order without errors already pays for every page.

To identify a page I use positions counted from one: the line's place in the walk over order.Lines, and the page's place in what GetSortedPages returns. These are facts the loop has without relying on any further property of the domain classes. The page order is explicitly sorted, so that number should be meaningful. The line number is only as good as the order of the Lines collection, which probably matches what the operator sees on screen, but that still has to be checked.

Take an order with two lines, the first of three pages with page 2 broken, the second of five pages with pages 1, 2, 3 and 5 broken. Today the job composes two pages, reports progress 2, and throws "Error in composition!"; the remaining six pages are not examined. With the new code all eight pages are composed, progress is reported up to 8, and the exception text is "Error in composition!" followed by "Line 1: page 2" and "Line 2: pages 1-3, 5", each on its own line.

The ranges matter because a broken source can plausibly spoil a whole line. If all forty pages of a single line fail, a plain list would be forty numbers, while the range form gives "Line 1: pages 1-40". The page numbers are gathered in ascending order without repeats, so joining neighbours only needs a comparison with the previous number plus one. Two adjacent pages become "1-2", and a lone page stays a lone number with the singular word. I do not cap the number of lines in the message; an order with a great many failing lines gives a long text, but cutting it would hide exactly what the operator needs.

The exception type stays ApplicationException and its text still begins with the same sentence, so whatever handles a failed job should see the same kind of failure. How that message is shown is decided elsewhere, and it should be checked that line breaks display properly there. CompleteOrderViewTask creates the step through its parameterless constructor, and nothing about that changes. An exception thrown by Compose itself still leaves the loop at once, as now; I do not turn it into a recorded failure, since it may mean something quite different from a page that reports an error.

Progress is still reported before the flag is checked, so a failing page is counted as before. The difference is that the count now carries on past it. The comment above the check speaks of the job aborting there, and the description at the top of the file says the job aborts on the first bad page; both become false and need rewording along with the behaviour.

A test should pin down four things. An order with no failing pages completes without an exception. An order like the example above gives exactly those lines of text, and every page has been composed by the time the exception appears. A failure only on the very last page is still caught, since the throw now sits after the loops. And a line without failures between two failing ones is left out of the message but still counted, so the later line keeps its right number.

@@ -2,10 +2,12 @@
  * Decides whether to run a composition pass over every page of the current order and, if so,
  * supplies a background job that does it. Initialize commits the view state's unit of work before
  * anything else, because the job loads the order again by key in its own new Session. The job
- * composes pages line by line and reports progress against the total page count. It aborts with an
- * exception on the first page that reports a composition error.
+ * composes pages line by line and reports progress against the total page count. Pages that report
+ * a composition error do not stop the pass; once every page has been composed, the job fails with
+ * a single exception that lists the affected lines and pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValnoRa.DiLand.Library.Domain;
 using ValnoRa.Base.Jobs;
@@ -55,11 +57,17 @@
 
                 int progressCount = order.Lines.Sum(x => x.CountTotalPages());
                 int currentProgress = 0;
+                int lineNumber = 0;
+                var failedLines = new List<string>();
 
                 // ToList takes a snapshot of the lines before pages are created from the flexy
                 // composition.
                 foreach (OrderLine orderLine in order.Lines.ToList())
                 {
+                    lineNumber++;
+                    int pageNumber = 0;
+                    var failedPages = new List<int>();
+
                     orderLine.CreatePagesFromFlexyComposition();
                     foreach (OrderPage page in orderLine.GetSortedPages())
                     {
@@ -67,12 +75,45 @@
 
                         ReportProgress(++currentProgress, progressCount);
 
-                        // The check comes after progress is reported, so the failing page is still
-                        // counted before the job aborts.
+                        // A failing page is only recorded here, so that the remaining pages are
+                        // still composed and all errors can be reported together.
+                        pageNumber++;
                         if (page.HasCompositionError)
-                            throw new ApplicationException("Error in composition!");
+                            failedPages.Add(pageNumber);
                     }
+
+                    if (failedPages.Count > 0)
+                        failedLines.Add(FormatFailedLine(lineNumber, failedPages));
                 }
+
+                if (failedLines.Count > 0)
+                    throw new ApplicationException("Error in composition!" + Environment.NewLine +
+                        string.Join(Environment.NewLine, failedLines.ToArray()));
+            }
+
+            private static string FormatFailedLine(int lineNumber, List<int> failedPages)
+            {
+                string label = failedPages.Count == 1 ? "page" : "pages";
+                return string.Format("Line {0}: {1} {2}", lineNumber, label, FormatPageRanges(failedPages));
+            }
+
+            // Expects ascending page numbers; consecutive ones are joined, e.g. "1-3, 5".
+            private static string FormatPageRanges(List<int> pageNumbers)
+            {
+                var ranges = new List<string>();
+                int start = 0;
+                while (start < pageNumbers.Count)
+                {
+                    int end = start;
+                    while (end + 1 < pageNumbers.Count && pageNumbers[end + 1] == pageNumbers[end] + 1)
+                        end++;
+
+                    ranges.Add(start == end
+                        ? pageNumbers[start].ToString()
+                        : pageNumbers[start] + "-" + pageNumbers[end]);
+                    start = end + 1;
+                }
+                return string.Join(", ", ranges.ToArray());
             }
         }
 
